The language manager maps two language enums, the application-settings one and the library one, to culture names. The mapping is spelled out twice, with every culture name written as a string literal in both switches and en-US a third time for the starting culture. Adding a language or correcting a culture name means finding and changing matching literals in several places, and a typo in one of them would silently send that overload to a different culture. I want each culture name written once, with the two mappings kept separate and producing exactly the same cultures as today.

Today the class has two public ChangeLanguage overloads, one taking ApplicationLanguage and one taking SupportedLanguage. Each one is a switch whose every arm calls ChangeCulture with a hard-coded culture name and then breaks. The names fr-FR, de-DE, it-IT, es-ES and ja-JP each appear in both switches, and en-US appears in both default arms and again in the initializer of currentCulture. Only zh-CN appears once, because SupportedLanguage has no Chinese member.

The two switches do the same two things at once: they choose a culture name, and they apply it. Applying it is always the same call. Only the choice differs. Because the two are tangled together, the repeated ChangeCulture call and the repeated literals both have to be kept in step by hand. A region tag that differs between the overloads would compile without complaint. The same logical language would then select different cultures depending on which enum the caller happened to use.

I plan to separate choosing from applying. Each culture name becomes a private const string: EnglishCultureName, FrenchCultureName, GermanCultureName, ItalianCultureName, SpanishCultureName, JapaneseCultureName and ChineseCultureName. The initial currentCulture is built from EnglishCultureName. Each mapping moves into a private static GetCultureName overload, one for ApplicationLanguage and one for SupportedLanguage. Each overload returns a constant from a switch that has the same arms and the same default as before. Both public ChangeLanguage methods shrink to a single ChangeCulture(GetCultureName(language)) call. The public surface stays as it is: both overloads keep their names and signatures. Callers that pass SupportedLanguage.French, German, Italiano, Japanese or English, and callers that pass an ApplicationLanguage from settings, compile unchanged.

One tempting alternative is to fold the two enums into one mapping, either by casting one enum to the other or by converting ApplicationLanguage into SupportedLanguage first. I reject it. The members do not line up: one has Italian where the other has Italiano, and ApplicationLanguage has Chinese while SupportedLanguage has none. A numeric cast would rely on the underlying values matching, which nothing here guarantees. Converting first would also lose Chinese, which would then fall to the default and become en-US. Two small mappings that share constants remove the real duplication, the literals and the repeated apply call, without betting on enum layout.

I also considered a dictionary keyed by enum value. It would need two dictionaries, and the fallback would have to be written out as a lookup failure. A switch with a default arm already expresses "anything unlisted becomes English" directly, and it keeps the code in the file's existing style. I stay with switch statements that use return rather than switch expressions, so the code makes no new assumption about the language version the project builds with.

The comments need to move with the logic. The note that any value not listed, English included, falls back to en-US belongs on the ApplicationLanguage mapping. The note that SupportedLanguage has no Chinese, so only the application-settings overload can select zh-CN, belongs on the SupportedLanguage mapping. Both remain true after the move, because the arms are the same. The file header says each language choice maps to a fixed culture name and that Instance starts at en-US, and both statements still hold.

Here are two examples. ChangeLanguage(SupportedLanguage.Italiano) currently reaches the arm that calls ChangeCulture("it-IT"). Afterwards, GetCultureName returns ItalianCultureName, whose value is "it-IT", and ChangeCulture receives the same string. ChangeLanguage(ApplicationLanguage.Chinese) passes "zh-CN" today and passes ChineseCultureName, also "zh-CN", afterwards. An undefined value such as (ApplicationLanguage)99 hits the default arm in both versions and yields en-US. Since ChangeCulture itself does not change, the thread culture, the stored currentCulture and the LanguageChanged event behave exactly as before for every input.

As edge cases, the constants are compile-time values, so using EnglishCultureName in the field initializer has no ordering concern. The GetCultureName overloads are distinguished by parameter type, and each call site passes an already-typed enum, so overload resolution is unambiguous. The mappings are static and touch no instance state, which makes them easy to reason about apart from the event logic.

A test should pin down the full mapping for both enums: every named member maps to its expected culture, and an out-of-range value maps to en-US. It should also check that Chinese is reachable only through ApplicationLanguage. A second check could confirm that GetCurrentCultureInfo reports the mapped culture after each ChangeLanguage call, and that switching to a different language still raises LanguageChanged with that culture.

@@ -17,7 +17,15 @@
     /// </summary>
     public sealed class LanguageManager : ILanguageManager
     {
-        private CultureInfo currentCulture = CultureInfo.GetCultureInfo("en-US");
+        private const string EnglishCultureName = "en-US";
+        private const string FrenchCultureName = "fr-FR";
+        private const string GermanCultureName = "de-DE";
+        private const string ItalianCultureName = "it-IT";
+        private const string SpanishCultureName = "es-ES";
+        private const string JapaneseCultureName = "ja-JP";
+        private const string ChineseCultureName = "zh-CN";
+
+        private CultureInfo currentCulture = CultureInfo.GetCultureInfo(EnglishCultureName);
 
         private LanguageManager()
         {
@@ -32,33 +40,13 @@
         /// <summary>Switches to the language chosen in the application settings.</summary>
         public void ChangeLanguage(ApplicationLanguage language)
         {
-            switch (language)
-            {
-                // Any value not listed here, English included, falls back to en-US.
-                case ApplicationLanguage.French: ChangeCulture("fr-FR"); break;
-                case ApplicationLanguage.German: ChangeCulture("de-DE"); break;
-                case ApplicationLanguage.Italian: ChangeCulture("it-IT"); break;
-                case ApplicationLanguage.Spanish: ChangeCulture("es-ES"); break;
-                case ApplicationLanguage.Japanese: ChangeCulture("ja-JP"); break;
-                case ApplicationLanguage.Chinese: ChangeCulture("zh-CN"); break;
-                default: ChangeCulture("en-US"); break;
-            }
+            ChangeCulture(GetCultureName(language));
         }
 
         /// <summary>Switches to one of the library's languages.</summary>
         public void ChangeLanguage(SupportedLanguage language)
         {
-            switch (language)
-            {
-                // SupportedLanguage has no Chinese, so only the application-settings overload can
-                // select zh-CN.
-                case SupportedLanguage.French: ChangeCulture("fr-FR"); break;
-                case SupportedLanguage.German: ChangeCulture("de-DE"); break;
-                case SupportedLanguage.Italiano: ChangeCulture("it-IT"); break;
-                case SupportedLanguage.Spanish: ChangeCulture("es-ES"); break;
-                case SupportedLanguage.Japanese: ChangeCulture("ja-JP"); break;
-                default: ChangeCulture("en-US"); break;
-            }
+            ChangeCulture(GetCultureName(language));
         }
 
         private void ChangeCulture(string name)
@@ -77,5 +65,35 @@
             currentCulture = culture;
             LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(culture));
         }
+
+        private static string GetCultureName(ApplicationLanguage language)
+        {
+            switch (language)
+            {
+                // Any value not listed here, English included, falls back to en-US.
+                case ApplicationLanguage.French: return FrenchCultureName;
+                case ApplicationLanguage.German: return GermanCultureName;
+                case ApplicationLanguage.Italian: return ItalianCultureName;
+                case ApplicationLanguage.Spanish: return SpanishCultureName;
+                case ApplicationLanguage.Japanese: return JapaneseCultureName;
+                case ApplicationLanguage.Chinese: return ChineseCultureName;
+                default: return EnglishCultureName;
+            }
+        }
+
+        private static string GetCultureName(SupportedLanguage language)
+        {
+            switch (language)
+            {
+                // SupportedLanguage has no Chinese, so only the application-settings overload can
+                // select zh-CN.
+                case SupportedLanguage.French: return FrenchCultureName;
+                case SupportedLanguage.German: return GermanCultureName;
+                case SupportedLanguage.Italiano: return ItalianCultureName;
+                case SupportedLanguage.Spanish: return SpanishCultureName;
+                case SupportedLanguage.Japanese: return JapaneseCultureName;
+                default: return EnglishCultureName;
+            }
+        }
     }
 }
